Every clip pool in the sound manager (combo, car, rock, domino and soccer hits) always plays its clips in the same fixed order. When something like a domino chain or a combo streak triggers many sounds quickly, the repeating 0, 1, 2, 0 pattern becomes easy to hear and sounds mechanical. I'd like a switch, settable in the inspector, that makes each pool pick its next clip at random. It should never pick the clip that just played. With the switch off, which stays the default, the order must be exactly what it is today.

Today each of the five pool methods, OnCombo, OnCar, OnHitRock, OnHitDomino and OnHitSoccor, works the same way. It plays the entry whose position equals its own private index, which is comb, cr, roc, domino or soccor. Then it increments the index and sets it back to 0 when it equals the list's Count. Because of this, the order is fixed forever. With three clips, OnCombo plays 0, 1, 2, 0, 1, 2, and the only way to change that is to change the list entries set in the inspector or the children under the container transforms. When a burst of hits goes through one pool, the listener hears the same short cycle over and over, and nothing offers another ordering.

I want a single public bool, randomOrder, that the inspector can set and that defaults to false. When it is on, each pool chooses a random next clip. The one rule is that it never chooses the clip it just played. Without that rule, a pure random pick from three clips repeats the previous clip a third of the time, and that is more noticeable than the fixed cycle.

The obvious approach is to add a random branch in each of the five methods. I would rather not, because all five already share the same increment-and-wrap code. Instead I'll move that step into one private helper, NextIndex(current, count), and each method will assign its index from it, as in comb = NextIndex(comb, comboList.Count). The play loop stays exactly as it is, so the clip that plays is still the one at the stored index. Only the choice of the next stored index changes. This leaves the methods shorter than they are now and keeps the in-order rule in one place rather than five.

For the random case I draw Random.Range(0, count - 1). The int overload excludes its upper bound, so this gives a value from 0 to count - 2. If that value is at least current, I add one. The result is spread evenly over every index from 0 to count - 1 except current, and it needs no retry loop. Random here is UnityEngine.Random. The file has no using System, so the name is not ambiguous and no new import is needed.

The helper keeps the in-order path exactly as the code does it today: increment, and reset to 0 only when the value equals count. This also matters for an empty list. There the index grows with each call and never wraps, and nothing plays because the loop has no entries. I keep that behaviour rather than quietly changing it. The random branch only runs when count is at least 2, so an empty list or a one-clip list takes the in-order path even with randomOrder on. That avoids calling Random.Range(0, 0) or Random.Range(0, -1). A one-clip list wraps to 0 every time, just as it does now.

Here are some values. With three combo clips and randomOrder off, four calls play 0, 1, 2, 0, the same as today. Clip 0 is played twice and the other two once each, which is the {2, 1, 1} that the existing combo test expects. With randomOrder on, the first call still plays 0, because every index starts at 0. After that, current is 0, so Range(0, 2) returns 0 or 1, and both get shifted to 1 or 2. If the next call plays 2, the following draw of 0 or 1 stays below 2 and is kept as it is, so 2 cannot repeat. With two clips and randomOrder on, Range(0, 1) always returns 0. From 0 that shifts to 1, and from 1 it stays 0, so the pool alternates exactly as it does in order. That is the only possible non-repeating sequence for two clips, so it is correct.

The first call on each pool always playing clip 0 is a known limit. I could randomise the starting indices in Start, but Start fills the lists by appending children, and tying the setup to the switch there adds complexity for one predictable clip. So I will state the limit in the field's comment and leave it. Turning the switch on or off during play is safe. The stored index always points inside a non-empty list once Start has run, and the helper only reads randomOrder when it is called.

Some comments have to change so they stay true. The header says the On* methods play the lists round-robin, which is now only the default. The comment in OnCombo gives the 0, 1, 2, 0 example as if it always applied, so it needs to say that this is the in-order case and that randomOrder jumps elsewhere. The per-method doc comments say "same rotation" as OnCombo and remain accurate. OnHitSoccor still ignores sp, and that is outside this task.

Callers see no difference unless they turn the switch on. The Story scripts only call Play on the single AudioSource fields, which I don't touch. OnHooray and OnOffHooray also stay as they are, since the hooray sequence is meant to be ordered and timed. The test that calls OnCar, OnHitRock, OnHitDomino and OnHitSoccor once each gets the same results, because each first call plays index 0 in either mode.

A new test should set randomOrder to true on a pool of three clips. It should call the method many times, record which clip plays on each call, and assert that no two consecutive calls play the same clip and that every clip is eventually played. A second test should check that a two-clip pool alternates 0, 1, 0, 1 with the switch on. A third should check that a one-clip pool and an empty pool behave the same as with the switch off.

@@ -2,7 +2,7 @@
  * Holds every shared game sound, reached through the static instance that Awake sets before any
  * Start runs. In Start it appends the AudioSource of each child of six container transforms to the
  * matching list. The On* methods then play those lists round-robin, one clip per call, each list
- * with its own index.
+ * with its own index; with randomOrder set they jump to a random other clip instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,34 @@
     private int domino;
     private int soccor;
     /// <summary>
+    /// When set, each pool moves to a random clip other than the one just played instead of the
+    /// next in order. The first call on each pool still plays its first clip.
+    /// </summary>
+    public bool randomOrder;
+    /// <summary>
+    /// Returns the index a pool of count clips plays after current. In order it is current + 1,
+    /// wrapping to 0 at count; with randomOrder and two or more clips it is a random index other
+    /// than current.
+    /// </summary>
+    private int NextIndex(int current, int count)
+    {
+        if (!randomOrder || count < 2)
+        {
+            current++;
+            if (current == count)
+            {
+                current = 0;
+            }
+            return current;
+        }
+        int next = Random.Range(0, count - 1);
+        if (next >= current)
+        {
+            next++;
+        }
+        return next;
+    }
+    /// <summary>
     /// Must be run with StartCoroutine. It waits 1 s before each clip, so three clips play at 1, 2
     /// and 3 s.
     /// </summary>
@@ -92,12 +120,9 @@
                 comboList[i].Play();
             }
         }
-        comb++;
-        // The index wraps when it reaches the count: with three clips, calls play 0, 1, 2, 0.
-        if (comb == comboList.Count)
-        {
-            comb = 0;
-        }
+        // In order, the index wraps when it reaches the count: with three clips, calls play 0, 1,
+        // 2, 0. With randomOrder it jumps to any clip but the one just played.
+        comb = NextIndex(comb, comboList.Count);
     }
     /// <summary>
     /// Same round-robin as OnCombo, using its own index cr, so car sounds advance independently of
@@ -112,11 +137,7 @@
                 carList[i].Play();
             }
         }
-        cr++;
-        if (cr == carList.Count)
-        {
-            cr = 0;
-        }
+        cr = NextIndex(cr, carList.Count);
     }
     /// <summary>
     /// Same rotation through hitRock with the roc index.
@@ -130,11 +151,7 @@
                 hitRock[i].Play();
             }
         }
-        roc++;
-        if (roc == hitRock.Count)
-        {
-            roc = 0;
-        }
+        roc = NextIndex(roc, hitRock.Count);
     }
     /// <summary>
     /// Same rotation through hitDomino with the domino index.
@@ -148,11 +165,7 @@
                 hitDomino[i].Play();
             }
         }
-        domino++;
-        if (domino == hitDomino.Count)
-        {
-            domino = 0;
-        }
+        domino = NextIndex(domino, hitDomino.Count);
     }
     /// <summary>
     /// Rotates through hitSoccor with the soccor index; sp is not read.
@@ -166,11 +179,7 @@
                 hitSoccor[i].Play();
             }
         }
-        soccor++;
-        if (soccor == hitSoccor.Count)
-        {
-            soccor = 0;
-        }
+        soccor = NextIndex(soccor, hitSoccor.Count);
     }
     // Start is called before the first frame update
     void Start()
